Code that holds an object's general properties cannot ask through the normal members whether a box, hotspot, base profile, location, gravity point, parameter list or flags child is present. Merely reading one creates an empty child, which then ends up in the saved XML, so inspecting an object alters it. A RefHotspot number, once assigned, can only be withdrawn by reaching into the serializer's own flag. We want a side-effect-free way to check each child and the RefHotspot number, and a proper way to withdraw the number. Existing getters, setters and saved documents must behave exactly as they do today.

The class serves two audiences at once. XmlSerializer works only on the public fields, while the properties are XmlIgnore and exist for code. That split is sound, but the code-facing half leaves out one piece of information the serializer-facing half carries: whether a child is there at all. A null field means absent, and no property lets a caller see that null.

The cause is the lazy rule stated at the top: each object-valued getter creates an empty child when its field is null. It spares callers a null check, but it turns a question into a change. Code that wants to know whether a gravity point was ever given has to read GravityPoint, and after that read there is one. The serializer then finds a non-null field and writes an element nobody asked for.

Take an object built with the parameterless constructor, which is how the column, plinth and general object classes make theirs. Its __Box is null. Under the present lines, comparing Box with null gives false, because the getter has just allocated a TxpBox, and __Box stays non-null from then on. With the new HasBox, the same object answers false with __Box still null, and saving it writes no Box element.

The opposite case matters too. Suppose something reads Box first and HasBox is asked afterwards. The answer is true, although the child holds nothing of interest. I want it that way, since the child really exists and really will be written. The property reports presence, not content, and its comment has to say so, otherwise somebody will take it for a test of whether the box has been filled in.

The obvious alternative is to make the getters harmless, either by returning null or by handing out a temporary child that is never stored. Returning null would break every caller that relies on a child always coming back. A temporary child would be worse: a caller who reads Location and then sets something on it would lose the values without any sign. The lazy getters therefore stay exactly as they are.

Another route is to leave empty children out at save time. That needs a definition of empty for TxpPoint, TxpProfile, TxpArray, TLocation, TxpBox and TGenObjFlags, and this class has none. It would also change documents that contain such empty elements today, and some reader of those documents may rest on them. Telling callers what is present lets them avoid the creation, while the output rules stay untouched.

Callers could in principle look at the public underscore fields themselves, since those are what the serializer uses. But that makes ordinary code depend on members that exist for XML, and it sits oddly beside a set of properties meant for code. A small read-only property per child gives the same answer under a readable name and keeps the fields a matter for the serializer.

RefHotspot has a related gap. It is an int, so it cannot be null, and a separate flag decides whether it counts. The setter stores the value and sets __RefHotspotSpecified to true for any value, zero included. The present comment admits that no member clears the flag and tells the reader to set the field to false directly. So a caller can switch the number on through the property but has to go behind it to switch it off.

I settle this with HasRefHotspot, which returns the flag, and ClearRefHotspot, which lowers it. A settable presence property would be shorter, but setting it to true would be ambiguous: it would announce a number without supplying one. The existing setter already covers that direction by taking the value along. A method that only withdraws leaves a single way in and a single way out.

ClearRefHotspot also puts the number back to zero. Say RefHotspot has been set to 5. Today, lowering the flag by hand leaves RefHotspot still reading 5 although the attribute is no longer written, so memory and file disagree. After ClearRefHotspot, HasRefHotspot is false and RefHotspot reads 0, the same as on a new object. Assigning 0 afterwards makes HasRefHotspot true again, because the setter does not treat zero specially.

For children no matching clear method is needed. The setters assign whatever they are given, so assigning null already removes one, and the presence property then reports false until the next read of the child. GenObjFlags is a good example: after a null assignment HasGenObjFlags is false, and reading GenObjFlags makes it true again. I put that in its comment, because it is the sequence most likely to surprise someone.

The serializer must not notice any of this. Each new property is marked XmlIgnore, in line with the existing ones, and has no setter; the clear method is no data member at all. I add no field, so the stored state is the same set of fields as before. Because HasRefHotspot reads the very flag the serializer uses, a number loaded from a document and one assigned in code give the same answer.

Two comments need attention. The remark on RefHotspot that nothing here clears the flag becomes false and should point to ClearRefHotspot instead of the field. The description at the top should mention the presence properties next to the lazy rule, because that is where a reader first learns that getters create things. The rule itself remains true and keeps its wording in substance.

Tests should pin down the lack of side effects first: on a new object, all eight presence properties are false, remain false when asked twice, and the serialized text matches that of an untouched object. Next, each child property should flip only its own presence answer when read, which would catch a property wired to the wrong field. For RefHotspot, a test should assign 0 and expect presence, clear it and expect absence with a value of 0, then check that the saved XML carries no RefHotspot attribute.

@@ -3,8 +3,9 @@
  * optional RefHotspot number, and child elements for hotspot, base profile, profile parameters,
  * location, gravity point, box and flags. XmlSerializer works only on the public fields, and each
  * property is XmlIgnore and serves code. The string properties pass values straight through. The
- * RefHotspot setter also marks its value as specified. Each object-valued getter creates an empty
- * child when its field is null.
+ * RefHotspot setter also marks its value as specified, and ClearRefHotspot withdraws it. Each
+ * object-valued getter creates an empty child when its field is null; the Has properties tell
+ * whether a child or the RefHotspot number is present and create nothing.
  */
 namespace OblaTec
 {
@@ -77,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a Box child exists and would be written. Unlike reading Box, reading this
+        /// creates nothing. It reports presence, not content: an empty child counts as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBox
+        {
+            get
+            {
+                return this.__Box != null;
+            }
+        }
+
         [XmlIgnore]
         public TxpPoint GravityPoint
         {
@@ -108,6 +122,30 @@
             set
             {
                 this.__Hotspot2D = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a GravityPoint child exists, empty or not; reading this creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGravityPoint
+        {
+            get
+            {
+                return this.__GravityPoint != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a Hotspot2D child exists, empty or not; reading this creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHotspot2D
+        {
+            get
+            {
+                return this.__Hotspot2D != null;
             }
         }
 
@@ -165,6 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// True when a Location child exists, empty or not; reading this creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLocation
+        {
+            get
+            {
+                return this.__Location != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a ProfileParameters child exists; reading this creates nothing. An array
+        /// without any entries counts as present, because its element is written too.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProfileParameters
+        {
+            get
+            {
+                return this.__ProfileParameters != null;
+            }
+        }
+
         [XmlIgnore]
         public string ProfileDisplayName
         {
@@ -199,8 +262,21 @@
         }
 
         /// <summary>
-        /// Assigning any value, zero included, sets the specified flag, and no member here clears
-        /// it again; to omit RefHotspot, set __RefHotspotSpecified to false directly.
+        /// True when a GenObjFlags child exists; reading this creates nothing. After null has been
+        /// assigned to GenObjFlags this is false until GenObjFlags is read again.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGenObjFlags
+        {
+            get
+            {
+                return this.__GenObjFlags != null;
+            }
+        }
+
+        /// <summary>
+        /// Assigning any value, zero included, sets the specified flag. To omit RefHotspot from
+        /// the output again, call ClearRefHotspot.
         /// </summary>
         [XmlIgnore]
         public int RefHotspot
@@ -216,6 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// True when a RefHotspot number was assigned or read from a document. It tells a given
+        /// zero from a missing number, which RefHotspot alone cannot do.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRefHotspot
+        {
+            get
+            {
+                return this.__RefHotspotSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the number: the attribute is left out of the output and RefHotspot reads as
+        /// zero, as on a new object.
+        /// </summary>
+        public void ClearRefHotspot()
+        {
+            this.__RefHotspot = 0;
+            this.__RefHotspotSpecified = false;
+        }
+
         [XmlIgnore]
         public string ProfileName
         {
@@ -250,6 +349,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a BaseProfile child exists, empty or not. Check this before reading
+        /// BaseProfile where an empty TxpProfile must not be added to the object.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBaseProfile
+        {
+            get
+            {
+                return this.__BaseProfile != null;
+            }
+        }
+
         [XmlIgnore]
         public string SetName
         {
